The expand toggle on the themes page is decided once, when a row is rendered, and never reviewed. If a phone or tablet is rotated, or the window is resized, a theme text that used to fit can become cut off with no way to open it. The layout variant that was hidden at load never gets a toggle at all. The toggle should match the text at its current size: present when the collapsed text is cut off, absent when it fits. A text the reader has already expanded must stay expanded. What appears on first load should not change.

The decision about the toggle sits entirely inside templateLoaded. It finds the button with class collapsed-theme-text and the text block with class collapse, and compares scrollHeight with clientHeight + 1. It then either hides the button or calls collapsedChangeState once. After that, the only thing that touches the toggle is the reader's own click. Nothing repeats the comparison, so the outcome of the first layout is final.

That would be fine if the layout were fixed, but it depends on the width. The comment above the script says that the mobile CSS limits the text to a max-height of 64px, so whether a text overflows depends on how many lines it wraps to. Take a theme text that is 48px tall in landscape. The comparison is 48 > 48 + 1, which is false, so the button is hidden. In portrait the same text may need 90px inside a 64px box. The comparison would now be 90 > 64 + 1, which is true, but the present code never runs it again. The end of the text is clipped and there is no button to open it.

The second case is worse, because it does not depend on the length of the text. The stylesheet comment explains that the rules swap .theme-container-d for .theme-container-m at a max-device-width of 961px. An element inside a container that is not displayed reports 0 for both heights, so the comparison is 0 > 0 + 1 and the button is hidden. A tablet that is 1280px wide in landscape and 800px wide in portrait crosses the 961px limit when it is rotated. The variant that then appears was measured while it had no layout, so every long text in it is clipped without a toggle.

The cause is therefore the timing of the comparison, and not the comparison itself. I keep the expression with its 1px tolerance exactly as it is and move it into a function, updateThemeTextToggle, that can run more than once. templateLoaded calls it for the first decision, and a resize handler calls it again later.

Running it repeatedly needs some care, because collapsedChangeState is a flip and not a setter. It looks at whether #notCollapsed is visible and switches to the other state. If I called it on every measurement, each resize would alternately open and close the text. So each row gets a small record holding the button, the text element and a flag, isToggleInitialized. The flip happens only the first time the text is found to overflow, which is the same single call that templateLoaded makes today.

I considered replacing the flip with a function that sets the collapsed state explicitly, which would make the flag unnecessary. However, the result of the first flip depends on which label the row template shows at the start, and that markup would have to be checked first. With the flag, a row that overflows at load goes through the same steps as now. A row that overflows only later goes through them at that moment, from the same starting markup.

The order inside the function matters for that later case. The button may have been hidden by an earlier measurement, and a label inside a hidden button is never :visible, so the flip would take the wrong branch. I therefore show the button before calling collapsedChangeState. For a row that overflows at load the button has not been hidden by this script yet, so showing it first should have no visible effect.

An expanded text needs separate treatment. Expanding adds the show class, and the full text is then readable, so there is nothing to rescue. Measuring its collapsed height would mean removing the class for a moment, which forces a layout with a shorter page and could move the reader's scroll position near the bottom. I prefer to leave such a text alone, so the function returns early when the toggle has been initialized and the text has the show class.

The early return has one consequence. If a text is expanded in portrait and the device is rotated so that it would fit anyway, the toggle stays until the reader uses it. For that reason the click handler also calls updateThemeTextToggle after the flip. Collapsing such a text measures it again, finds 48 > 48 + 1 to be false, and hides the button. When the click expands the text instead, the early return applies and the call does nothing.

The early return also requires the flag, and not only the class. If a template delivered its text with show already set, today's code would measure it, most likely find no overflow, and hide the button. Checking the class alone would leave a useless toggle on that row. With both conditions, the first measurement always takes place, as it does now.

For finding the rows again on resize, I store the record with jQuery's data on the button and look the buttons up under #themes-table. The alternative is an array filled by templateLoaded, but sorting or paging probably replaces the rows, and the array would then keep entries for elements that have left the page. A lookup in the current document has no such leftovers. A button without a record, for example in a row that is still being set up, is skipped.

Browsers can fire many resize events in a row during a single window drag, and mobile browsers may fire one when the address bar slides away. Each measurement reads layout, so I wait until 150 ms have passed without another event and then update all rows once. I do not filter out events where only the height changed. The update gives the same answer when the layout has not changed, and comparing window widths would be one more assumption about how the viewport is configured. Rotation normally raises resize as well, so a separate orientation handler seems unnecessary.

The handler is bound inside the existing ready block, next to the other start-up calls. The progress handling at the end of templateLoaded is unrelated and keeps its place after the toggle code. The comments that describe the measurement as a single event have to change, and the note in the stylesheet method should say why the script cares about the 961px limit.

A browser test should pin down both directions and the variant swap. A row that fits at load and overflows after narrowing must gain a toggle in its usual starting state, and must lose it again after widening. A row whose container is hidden at load must gain a toggle once the container is displayed and the text overflows. An expanded row must still be expanded after several resizes, and a collapsed one must still be collapsed, which guards against a repeated flip. Finally, a row that overflows at load must look the same as it does today before any resize happens.

@@ -6,7 +6,8 @@
  * ContentShowThemesViewModel. The content method also writes inline JavaScript whose values come
  * from the model. That script's openCourseQRCode function is called by the link that
  * SubNavbarTemplateUserControl writes. Desktop and mobile variants of each block are written side
- * by side, and the CSS media queries choose which of them is visible.
+ * by side, and the CSS media queries choose which of them is visible. That choice can change after
+ * loading, so the script measures the theme texts again whenever the window is resized.
  */
 using System;
 using System.Web;
@@ -105,7 +106,9 @@
             // By default #main is absolutely positioned 140px from the top with its own vertical
             // scrolling, and .theme-container-m is hidden. At max-device-width 961px the rules
             // swap it, hiding .theme-container-d and showing .theme-container-m, and make #main
-            // relative. Inside that block the second .clock-icon-green rule overrides
+            // relative. A rotated device can cross that width after the page has loaded, which is
+            // why the script in RenderContent measures the theme texts again on resize. Inside
+            // that same block the second .clock-icon-green rule overrides
             // background-position with center because it comes later. The doubled quotes in this
             // verbatim string become plain quotes in the aria-expanded selector.
             output.Write(@"<style>
@@ -708,33 +711,62 @@
                 Platform.RenderExtensions("/calvanex/heatmap/js");
             }
 
-            // templateLoaded runs for each rendered row template. It compares the text block's
-            // scrollHeight with clientHeight plus 1px, which tolerates rounding; for example 90 >
-            // 64 + 1 counts as overflow against the 64px max-height in the mobile CSS. Without
-            // overflow the toggle is hidden. With overflow collapsedChangeState is called once,
-            // which flips the shown state. The progress element's text, such as "45%", is stripped
-            // to 45 and added as class p45.
+            // templateLoaded runs for each rendered row template. It makes the first decision about
+            // the row's toggle and keeps the row's record on the button, so that the resize handler
+            // can repeat the decision later. A click flips the state and then measures again,
+            // because a text that was expanded before a resize may fit once it is collapsed. The
+            // progress element's text, such as "45%", is stripped to 45 and added as class p45.
             output.Write(@"<script type=""text/javascript"">
         this.templateLoaded = function (elements, data) {
-            var collapsedButton = $(elements).find('.collapsed-theme-text');
-            var textElement = $(elements).find('.collapse');
-
-            var isTextOverflow = textElement[0].scrollHeight > textElement[0].clientHeight + 1;
-
-            if (!isTextOverflow) {
-                $(collapsedButton).hide();
-            } else {
-                collapsedChangeState(collapsedButton, textElement);
-            }
-
-            $(collapsedButton).click(function () {
-                collapsedChangeState(collapsedButton, textElement);
+            var themeText = {
+                button: $(elements).find('.collapsed-theme-text'),
+                element: $(elements).find('.collapse'),
+                isToggleInitialized: false
+            };
+
+            updateThemeTextToggle(themeText);
+
+            themeText.button.data('themeText', themeText);
+            themeText.button.click(function () {
+                collapsedChangeState(themeText.button, themeText.element);
+                updateThemeTextToggle(themeText);
             });
 
             var progressItem = $(elements).find('.c100');
             var percentageText = $(progressItem).find('span').text().replace('%', '');
             $(progressItem).addClass('p' + percentageText);
         };
+
+        ");
+            // Compares the text block's scrollHeight with clientHeight plus 1px, which tolerates
+            // rounding; for example 90 > 64 + 1 counts as overflow against the 64px max-height in
+            // the mobile CSS. Without overflow the toggle is hidden; a layout variant that is not
+            // displayed measures 0 and ends up here too. The first overflow calls
+            // collapsedChangeState once, after the button is shown, because that function reads
+            // the visibility of a label inside the button. An expanded text is left alone, since
+            // nothing of it is cut off.
+            output.Write(@"function updateThemeTextToggle(themeText) {
+            var button = themeText.button;
+            var element = themeText.element;
+
+            if (themeText.isToggleInitialized && element.hasClass('show')) {
+                return;
+            }
+
+            var isTextOverflow = element[0].scrollHeight > element[0].clientHeight + 1;
+
+            if (!isTextOverflow) {
+                button.hide();
+                return;
+            }
+
+            button.show();
+
+            if (!themeText.isToggleInitialized) {
+                themeText.isToggleInitialized = true;
+                collapsedChangeState(button, element);
+            }
+        }
 
         function collapsedChangeState(collapsedButton, textElement) {
             if ($(collapsedButton).find('#notCollapsed').is(':visible')) {
@@ -746,6 +778,26 @@
                 $(collapsedButton).find('#notCollapsed').show();
                 $(textElement).addClass('show');
             }
+        }
+
+        ");
+            // The rows are looked up in the table each time, so rows that sorting or paging has
+            // replaced are not measured. The timer merges a burst of resize events into one update.
+            output.Write(@"var themeTextTogglesTimer;
+
+        function updateThemeTextToggles() {
+            $('#themes-table .collapsed-theme-text').each(function () {
+                var themeText = $(this).data('themeText');
+
+                if (themeText) {
+                    updateThemeTextToggle(themeText);
+                }
+            });
+        }
+
+        function scheduleThemeTextTogglesUpdate() {
+            clearTimeout(themeTextTogglesTimer);
+            themeTextTogglesTimer = setTimeout(updateThemeTextToggles, 150);
         }
 
         function openCourseQRCode() {
@@ -820,6 +872,9 @@
                 output.Write("',\n                    }\n                });\n                ");
             }
             output.Write("\n            });\n\n            ");
+            // Rotating the device or resizing the window rewraps the theme texts and can swap the
+            // desktop and mobile variants, so the toggles are decided again afterwards.
+            output.Write("$(window).resize(scheduleThemeTextTogglesUpdate);\n\n            ");
             // Shows the #user-settings element only for users the model allows to view settings;
             // otherwise it keeps the d-none class.
             if (Model.ViewSettingsForUser)
